The branding checks each answer for one fixed branding, and a Manufactory build gets false from all of them. Callers need one check that takes the brandings they care about and says whether the current build is one of them. Existing checks must keep their results.

Each branding check here compares self.Branding with one hard-coded value: IsGenericVersion with ApplicationBranding.Generic, IsAwVersion with ApplicationBranding.AutoWatch. The comment in IsGenericVersion admits the gap: a Manufactory build gets false there and from the Export and AutoWatch checks too. A caller can therefore tell that such a build is none of the three, but has no positive way to recognise it. Code that treats two brandings alike also has to chain separate checks.

I could add one more fixed check for Manufactory, in the manner of IsAwVersion. That closes one hole but leaves the question of several brandings at once, and it would need company again with every new branding. Letting the caller pass the values covers both needs, so I prefer an extension method, HasAnyBranding, with a params array of ApplicationBranding. It has to keep the exact equality the existing comments insist on, so I look the current value up in the array and do no bitwise test. The three fixed checks stay useful as short names, and the two whose comparisons I touch around keep them as they are.

Take a build whose Branding is AutoWatch. Today IsAwVersion gives true and IsGenericVersion gives false, and asking for "Generic or AutoWatch" means combining the two. With the new method, passing Generic and AutoWatch gives true, while passing Generic alone gives false. A Manufactory build is recognised by passing its own ApplicationBranding value, and the comment in IsGenericVersion should point there, since that is where a reader learns of the gap.

An empty list matches nothing, so it returns false; I state that in the documentation because it could be read either way. A null service throws ArgumentNullException as in the neighbouring methods, and a null array does the same under its own parameter name. Tests should pin a match in first and in last position, a miss, the empty list, and both null cases. A Manufactory case is worth having as well, as it is the one that the fixed checks cannot express.

@@ -32,7 +32,7 @@
         {
             ArgumentNullException.ThrowIfNull(self);
             // Uses exact equality, not a flag test. A Manufactory build returns false from this
-            // method and from the Export and AutoWatch checks.
+            // method and from the Export and AutoWatch checks; use HasAnyBranding to detect it.
             return self.Branding == ApplicationBranding.Generic;
         }
 
@@ -61,5 +61,20 @@
             // Uses exact equality; only the AutoWatch value matches.
             return self.Branding == ApplicationBranding.AutoWatch;
         }
+
+        /// <summary>
+        /// Возвращает значение, указывающее, относится ли сборка к одному из указанных брендов.
+        /// </summary>
+        /// <param name="self">Экземпляр сервиса среды приложения.</param>
+        /// <param name="brandings">Проверяемые бренды. Для пустого списка результат всегда <see langword="false"/>.</param>
+        /// <returns><see langword="true"/>, если бренд сборки есть в списке, в противном случае - <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="self"/> или <paramref name="brandings"/> не указан.</exception>
+        public static bool HasAnyBranding(this IEnvironmentService self, params ApplicationBranding[] brandings)
+        {
+            ArgumentNullException.ThrowIfNull(self);
+            ArgumentNullException.ThrowIfNull(brandings);
+            // Uses exact equality with each listed value, like the single-branding checks.
+            return Array.IndexOf(brandings, self.Branding) >= 0;
+        }
     }
 }
